Validating the dashboard options leaves a zero or negative history page size or subscription interval as it is, so unusable values loaded from the server survive. Validation should put the default in place of either one when it is below 1, and keep every positive value.

The remarks on Validate say to call it when the options are loaded from the server, so this is where bad values should be caught. The history interval has a lower limit there: anything under 10 becomes 10. Neither _HistoryPageSize nor _SubscriptionInterval gets such treatment around that point, and after the limits the method moves on to its cross-checks. A page size of 0 asks for no values at all, and a subscription interval of 0 or less gives no usable delay. Code that pages or sets a timer from these numbers probably misbehaves, though that still has to be checked at the callers.

I want both handled beside the other lower limits, using the existing default constants. Raising a bad value to 1 would be the literal equivalent of the history interval limit, but it is a poor repair: a page size of 1 means loading values one at a time, and an interval of 1 means very frequent subscription messages. A value below 1 tells me nothing about what was intended, so the default is the safer answer. Rejecting the options with an exception would not fit a method that corrects values in place.

Zero needs some care, because the comment on the discard interval says that 0 stays 0 there. I leave that rule alone. Nothing comparable is stated for the page size or the subscription interval in this method, so I treat zero like a negative number for those two. Small positive values remain as given, since someone may have chosen them on purpose, and I add no upper limit. The remarks should describe the fallback, because a caller who validates will notice it.

Take a history interval of 5, a page size of 0 and a subscription interval of -3. Today the lower limits turn 5 into 10 but leave 0 and -3. With the new checks the page size becomes 100 and the subscription interval 15, while the 5 still becomes 10 at that point. A page size of 1 and a subscription interval of 1 come through unchanged. A test should pin 0, a negative number and 1 for each option, and confirm that a discard interval of 0 still stays 0.

@@ -245,7 +245,10 @@
         /// <summary>
         /// Validates the options.
         /// </summary>
-        /// <remarks>This method should be called when the options are loaded from the server.</remarks>
+        /// <remarks>
+        /// This method should be called when the options are loaded from the server. A history page
+        /// size or a subscription interval below 1 is unusable and is replaced by its default.
+        /// </remarks>
         public void Validate()
         {
             // The lower limits are applied before the cross-checks below, so those checks use the
@@ -267,6 +270,18 @@
             if (_HistoryInterval < 10)
             {
                 _HistoryInterval = 10;
+            }
+            // A page size below 1 would load no values, so it falls back to the default of 100
+            // values. Any positive page size is kept.
+            if (_HistoryPageSize < 1)
+            {
+                _HistoryPageSize = DEFAULT_HISTORY_PAGESIZE;
+            }
+            // Unlike the discard interval, 0 has no special meaning here. It falls back to the
+            // default of 15 seconds, as negative values do.
+            if (_SubscriptionInterval < 1)
+            {
+                _SubscriptionInterval = DEFAULT_SUBSCRIPTION_INTERVAL;
             }
 
             // A discard interval of 0 stays 0. Any other value is raised to at least twice the
